Several messages in the CSV shop module tell the user too little, and one is misleading. Every removal request shows the same untitled sentence, so it is unclear what was asked for or whether anything was deleted. The tips around creating towary.csv do not say which XML was read, where the file went or how many products it holds, even when there are none. The big-package tip announces that the small package will be sent, although the given file is sent. Make these Polish texts specific and truthful, with a titled information box for removals. The CSV contents and what gets sent must stay the same.

The user-facing texts in this module fall into two groups: message boxes for the removal operations, and short tips written through Log.Tip while a package is built and sent. Both groups are vaguer than the code around them. At each point the code knows exactly what it is doing, but the text leaves that out.

The removal operations show it most clearly. UsunProducentow, UsunKategorie, UsunTowary and UsunZdjecia all call MessageBox.Show with the single sentence "Sklep nie obsługuje tego mechanizmu". There is no caption and no icon, and "tego mechanizmu" refers to nothing the user can see. Someone who asks for categories to be removed gets the same box as someone who asks for photos, and neither is told outright that the data is untouched. After a destructive request, that is the first thing a person wants to know.

I want one private helper that takes the noun in the genitive plural and builds both the caption and the text from it. Writing four full sentences by hand would also work, but the wording would drift apart the next time someone touches one of them. The genitive suits both uses: "Usuwanie kategorii" as the caption and "nie obsługuje usuwania kategorii" in the body. For UsunKategorie the present box says only "Sklep nie obsługuje tego mechanizmu". The new one is titled "Usuwanie kategorii", names the module through NazwaSklepu, says nothing has been removed and suggests removing the data directly in the shop. That last advice is my inference: the module cannot do it, so the shop itself is probably where it has to happen.

The box keeps its single OK button, so the interaction does not change. The information icon fits better than a warning or an error, because nothing has failed; the module simply lacks the operation. The public methods keep their names and signatures, still return nothing and still only display a box, so whatever calls them needs no adjustment.

The big-package tip is worse than vague. It says "Zostanie wysłana mała paczka", yet the next statement passes nazwaPliku, the file handed to the method, to Helpers.WyślijPlikXMLNaSklepIZaimportujGo. No smaller file is substituted. A user who reads the tip could reasonably believe that only part of the data goes out. I want it to say that there is no separate big-package sending and that the named file goes out the same way as a small package. The order of deleting old files, showing the tip and sending stays as it is.

The conversion tips have a different gap. The method receives nazwaXMLa and loads it, but the opening tip reads "Tworzenie CSV towary.csv" whatever the source is. Since the source is a parameter and the output name is fixed, the source is the informative part. With C:\profil\towaryMaly.xml the tip changes from "Tworzenie CSV towary.csv" to "Tworzenie pliku towary.csv z pliku C:\profil\towaryMaly.xml". I pass the path as it stands rather than trimming it with Path.GetFileName. The directory tells the user which copy was read, and the tip gains no path parsing of its own that could fail before the document is loaded.

The closing tip, "Plik zapisany.", hides the case that matters most. If the produkty root has no produkt children, the loop body never runs and the file holds just the CSV_start line, yet the user sees the same success text as for a full export. I need a number to tell the two apart, so I count products as the loop visits them. With three products the closing tip gives the full path of towary.csv and "Liczba towarów: 3." With none it says that the file was saved but contains no products, and names the XML that had no produkt elements.

I considered calling Count() on the produkt elements instead of keeping a counter. That would need another import and a second walk over the document just for a message. A local integer is simpler. It goes up at the start of each pass, before the line is written, but this cannot produce a false total: the catches around the optional cena2 fields let the pass go on to write its line, and if anything else in the loop throws, the exception leaves before the closing tip is reached.

An empty export should stay a tip and not turn into an exception or an early return. The method returns the towary.csv path today even for an empty list, and the sending step probably relies on that. The wording changes, but the bytes in the file and the returned path do not. Paths are always passed as arguments to String.Format and never placed inside the format string, so a folder name containing braces cannot break a tip.

A test should pin down the empty and non-empty closing tips, with zero and three produkt elements, and confirm that the CSV output is the same as before in both cases. The message boxes are harder to automate, so I would check the four by hand, making sure each caption and body names producers, categories, products or photos correctly. It is also worth checking that nothing elsewhere matches on the old texts, which seems unlikely for display strings.

@@ -133,7 +133,7 @@
         /// </summary>
         private string ITranslacjaMalaPaczka(string nazwaXMLa)
         {
-            Log.Tip("Tworzenie CSV towary.csv");
+            Log.Tip(String.Format("Tworzenie pliku towary.csv z pliku {0}", nazwaXMLa));
             XDocument xDocument;
             xDocument = XDocument.Load(nazwaXMLa);
               
@@ -147,8 +147,11 @@
             //tutaj zapisujemy elementy
 
             String cena2Netto,cena2Brutto;
+            // Only used in the closing tip, so that an empty export is visible to the user.
+            int liczbaTowarow = 0;
             foreach (XElement towar in xDocument.Element("produkty").Elements("produkt"))
             {
+                liczbaTowarow++;
                 cena2Netto = "";
                 // cena2_netto and cena2_brutto are optional. A missing element makes .Value throw
                 // NullReferenceException, which is caught and leaves an empty field. A present
@@ -205,7 +208,15 @@
             sw2.Close();
 
             xDocument = null;
-            Log.Tip("Plik zapisany.");
+            // With no products the file holds only the CSV_start line, so the tip says so.
+            if (liczbaTowarow == 0)
+                Log.Tip(String.Format("Zapisano plik {0}, ale nie zawiera on żadnych towarów. Brak elementów produkt w pliku {1}.",
+                    Konfiguracja.KatalogWybranegoProfilu + "towary.csv",
+                    nazwaXMLa));
+            else
+                Log.Tip(String.Format("Zapisano plik {0}. Liczba towarów: {1}.",
+                    Konfiguracja.KatalogWybranegoProfilu + "towary.csv",
+                    liczbaTowarow));
 
             return Konfiguracja.KatalogWybranegoProfilu + "towary.csv";         
             
@@ -260,7 +271,9 @@
         {
             Helpers.SkasujStarePliki();
 
-            Log.Tip(String.Format("Moduł {0} nie obsługuje wysyłki dużej paczki. Zostanie wysłana mała paczka.", this.NazwaSklepu()));
+            Log.Tip(String.Format("Moduł {0} nie ma osobnej wysyłki dużej paczki. Plik {1} zostanie wysłany tak samo jak mała paczka.",
+                this.NazwaSklepu(),
+                nazwaPliku));
             Helpers.WyślijPlikXMLNaSklepIZaimportujGo(nazwaPliku, true);
 
         }
@@ -328,28 +341,47 @@
         }
 
         /// <summary>
+        /// Tells the user that this module cannot remove the given kind of data and that nothing
+        /// was deleted.
+        /// </summary>
+        /// <param name="czego">rodzaj danych w dopełniaczu liczby mnogiej, np. "towarów"</param>
+        private void PokazBrakObslugiUsuwania(string czego)
+        {
+            string tresc = String.Format(
+                "Moduł {0} nie obsługuje usuwania {1}. Nic nie zostało usunięte.\n\n" +
+                "Aby usunąć te dane, zrób to bezpośrednio w sklepie.",
+                this.NazwaSklepu(),
+                czego);
+
+            MessageBox.Show(tresc,
+                String.Format("Usuwanie {0}", czego),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Removal operations only show a message box; nothing is deleted.
         /// </summary>
         public void UsunProducentow()
         {
-            MessageBox.Show("Sklep nie obsługuje tego mechanizmu");
+            PokazBrakObslugiUsuwania("producentów");
         }
 
         public void UsunKategorie()
         {
-            MessageBox.Show("Sklep nie obsługuje tego mechanizmu");
+            PokazBrakObslugiUsuwania("kategorii");
 
         }
 
         public void UsunTowary()
         {
-            MessageBox.Show("Sklep nie obsługuje tego mechanizmu");
+            PokazBrakObslugiUsuwania("towarów");
 
         }
 
         public void UsunZdjecia()
         {
-            MessageBox.Show("Sklep nie obsługuje tego mechanizmu");
+            PokazBrakObslugiUsuwania("zdjęć");
 
         }
 
